When a test runs into a message box that it did not expect, or one that lacks the button it was told to press, nothing closes the box. The test thread waits in the box forever, `Run` waits for that thread forever, and the whole test run hangs without saying which box was the cause.

A test should fail instead. The failure should name the boxes that were left open, and any exception the test code threw should be kept as the inner exception. A test that never returns at all should also be given up after a generous limit, so the run can finish.

Today `Run` starts a new thread with `SetApartmentState(ApartmentState.STA)` and calls `thread.Join()` with no limit. It then rethrows whatever the action threw, wrapped in a new `Exception`. The thread is an ordinary foreground thread. If the action never returns, `Join` never returns either, and the test host cannot end the process while that thread is alive.

The usual way for an action to never return is a modal box. The wizard shows a box and the code sits in its modal loop until someone presses a button. `Answer` is the only thing that presses buttons in a modal box. Its timer looks at every modal form in `Application.OpenForms`, searches it for a `Button` whose text without the ampersand matches the requested text, and clicks it. When no such button exists, the line `if (press == null) continue;` skips the box. Then it waits 50 ms and skips it again, forever.

So any of three mistakes hangs the run with no message: a box the test did not expect, a box whose buttons differ from what the test asked for, or a test that forgot to call `Answer` at all. Example: the wizard shows a box captioned "Save profile" with Yes and No, and the test wrapped the step in `Answer("OK", captions)`. Today the timer finds no OK button and skips the box on every tick. The STA thread stays inside the modal loop, `Run` stays in `Join`, and the run hangs.

I want the hang turned into a failure on the test thread itself, with the box named. A modal loop keeps pumping messages. That means a `System.Windows.Forms.Timer` created on the STA thread still ticks while the box is up, which is exactly why `Answer` works. So `Run` will create a second, slower timer of the same kind on the test thread before it calls the action, and dispose it after.

This watch keeps a dictionary from each modal form to the time it first saw that form. A box that is still open `UnansweredSeconds` after it was first seen gets these steps: it is taken out of the dictionary, its caption goes into a list, and it is closed with `Close()`. Closing a modal form ends its `ShowDialog`, so the wizard code carries on as if the box had been cancelled. The action then either finishes or throws. After `Join`, `Run` checks the list. If it is not empty, `Run` throws a `TimeoutException` that lists the quoted captions and carries the action's own exception, if any, as the inner exception.

With the example above, about twenty seconds after "Save profile" appears the watch closes it. The test then fails with "Modal boxes left open for 20 seconds were closed: "Save profile"". Any assertion that broke because the box was cancelled is reported underneath.

I considered putting the closing into `Answer` itself, where the skipped box is already in hand. I rejected that for two reasons. First, a test that never called `Answer` would still hang. Second, `Answer` has a documented contract: it presses one named button and collects the captions in order. Closing boxes there would put extra, unasked-for entries into callers' caption lists or change what they see. The watch in `Run` covers every test and leaves `Answer` answering exactly as before. `Answer` also answers within a tick or two, long before the watch's limit, so the two never compete for a box that can be answered.

I also considered reporting unanswered boxes by throwing from `Dispose` at the end of `Answer`'s using block. But throwing from `Dispose` hides the exception that is already unwinding, and it still would not help the test that forgot `Answer`.

The watch cannot help an action that never pumps messages, for example a loop that never yields. For that case `Join` gets a limit of `TestSeconds`, set well above `UnansweredSeconds`, so that a test passing through several unanswered boxes in a row is still reported by the watch and not by the outer limit. When the outer limit runs out, `Run` throws a `TimeoutException` saying the test did not finish. The thread is marked `IsBackground` so that it no longer keeps the process alive after it has been given up. Only this path abandons a thread. In the modal case the thread really ends once its boxes are closed.

Abandoning a thread brings one more edge case. `Application.OpenForms` is shared by all threads, so a box left open by an abandoned thread would still be listed while the next test runs. Both the watch and `Answer` would then call `Close` or `PerformClick` on a form that belongs to another thread. So both filter with `!f.InvokeRequired` before looking at `Modal`, and they only touch forms of the thread they run on. For a normal run nothing changes, because every box a test raises lives on its own STA thread. Reading `InvokeRequired` from another thread is allowed, which is why it comes first in the condition.

Some smaller details of the watch. It ticks every 500 ms, since it only needs coarse timing. It forgets forms that have left the modal list, so that a form reused later gets a fresh start time. The first tick that sees a box only records it, so a box is always given the full limit. When there are no unanswered boxes, `Run` behaves as today: the action's exception is rewrapped with its message, and nothing is thrown when the action succeeds.

Two tests would pin this down. In the first, the action opens a modal form with a single button while `Answer` is asked for a different text; the test expects a `TimeoutException` naming that form's caption, with the caption list from `Answer` left empty. In the second, a test answers its boxes in time; it must pass exactly as before, with the same captions collected. The summaries of the class, of `Run` and of `Answer` are updated to say who closes a box that cannot be answered.

@@ -14,19 +14,43 @@
 {
     /// <summary>
     /// Runs test code on an STA thread, as WinForms and the clipboard need, reads the wizard's
-    /// private members, and presses message box buttons from a timer as a person would.
+    /// private members, and presses message box buttons from a timer as a person would. A box that
+    /// nobody answers is closed after a while and fails the test, so the run does not hang on it.
     /// </summary>
     static class Ui
     {
         public const string Server = "localhost", Database = "shop", User = "doc", Password = "doc";
 
+        /// <summary>How long a modal box may stay open before it is closed and the test fails.</summary>
+        const int UnansweredSeconds = 20;
+
+        /// <summary>How long a test may run at all before it is given up.</summary>
+        const int TestSeconds = 300;
+
+        /// <summary>
+        /// Runs the action on a new STA thread and rethrows what it threw. A modal box left open for
+        /// UnansweredSeconds is closed and fails the test; a test still running after TestSeconds
+        /// is abandoned on its background thread and fails too.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
-            var thread = new Thread(() => { try { action(); } catch (Exception ex) { error = ex; } });
+            var unanswered = new List<string>();
+            var thread = new Thread(() =>
+            {
+                using (Watch(unanswered))
+                {
+                    try { action(); } catch (Exception ex) { error = ex; }
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TimeSpan.FromSeconds(TestSeconds)))
+                throw new TimeoutException("The test did not finish within " + TestSeconds + " seconds.");
+            if (unanswered.Count > 0)
+                throw new TimeoutException("Modal boxes left open for " + UnansweredSeconds + " seconds were closed: "
+                    + string.Join(", ", unanswered.Select(c => "\"" + c + "\"")), error);
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -73,19 +97,46 @@
 
         /// <summary>
         /// Until disposed, every modal box that opens is answered with the button of that text;
-        /// the captions of the boxes seen are collected in order.
+        /// the captions of the boxes seen are collected in order. A box without such a button is left
+        /// open for the watch that Run keeps, which closes it and fails the test.
         /// </summary>
         public static IDisposable Answer(string button, List<string> captions)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Modal).ToList())
                 {
                     var press = Controls(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-                    if (press == null) continue;
+                    if (press == null) continue; // left for the watch in Run to close
                     captions.Add(box.Text);
                     press.PerformClick();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Closes every modal box of the calling thread that stays open for UnansweredSeconds and
+        /// collects its caption, so that a box nobody answers ends the test instead of hanging it.
+        /// </summary>
+        static IDisposable Watch(List<string> unanswered)
+        {
+            var openSince = new Dictionary<Form, DateTime>();
+            var timer = new System.Windows.Forms.Timer { Interval = 500 };
+            timer.Tick += (s, e) =>
+            {
+                var open = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Modal).ToList();
+                foreach (var gone in openSince.Keys.Except(open).ToList()) openSince.Remove(gone);
+                foreach (Form box in open)
+                {
+                    DateTime since;
+                    if (!openSince.TryGetValue(box, out since)) { openSince[box] = DateTime.Now; continue; }
+                    if (DateTime.Now - since < TimeSpan.FromSeconds(UnansweredSeconds)) continue;
+                    openSince.Remove(box);
+                    unanswered.Add(box.Text);
+                    box.Close();
                 }
             };
             timer.Start();
